InputSpy never tells its mouse listeners or event handlers when one of the two extra mouse buttons, XButton1 or XButton2, is pressed or released. Those messages go straight on to the next hook, so code that watches for clicks misses them and cannot swallow them. Please report presses, double clicks and releases of both buttons, in the client and the non-client area, through the existing MouseDown and MouseUp notifications, with the right button in the args. A double click should count as a press. Existing listeners will start to receive these buttons, which is intended.

The mouse hook procedure chooses what to do from the message number, and a message that no case matches is handed to CallNextHookEx. The messages for the extra buttons are in that group: no case matches WM_XBUTTONDOWN, WM_XBUTTONUP, WM_XBUTTONDBLCLK or their non-client counterparts. A listener that wants to know about every click therefore misses the side buttons without any sign of it, and it has no chance to swallow them.

These messages differ from those of the other buttons in one important way. Windows has separate messages for the left, right and middle buttons, but one shared message for both X buttons. The button is named in the upper 16 bits of mouseData, where 1 means XButton1 and 2 means XButton2. That field belongs to the extended hook structure, while mouseHookStruct is read with the basic layout. So I need a second read through WinApi.MouseHookStructModern, as the comment beside the basic read already describes for the wheel case. That comment says only the wheel case does this, so it has to mention the X buttons too.

I put the second read into a small private helper, GetXButton, which takes lParam and returns a MouseButtons value. The alternative is to read the extended layout up front for every message, but the extra field is of no use to a plain move or a left click, so I prefer to read it only where it is needed. The position and window handle still come from mouseHookStruct, because the basic layout already provides them.

For dispatch I reuse NotifyAboutMouseDownEvent and NotifyAboutMouseUpEvent. New listener methods or events for the side buttons would force every implementer of the listener interface to change, and the args already take a MouseButtons value, which has members for both X buttons. Down and double-click messages share one group of cases and lead to MouseDown, while the two release messages lead to MouseUp. When the notify method returns true, the hook returns 1 and the message is swallowed; otherwise it continues to CallNextHookEx.

Take a client-area press with message 0x020B and mouseData 0x00010000. Under the present lines it matches no case, and the hook only returns the result of CallNextHookEx. Under the new lines the shift gives 1, GetXButton returns XButton1, and the listeners get a mouse-down for that button. For a non-client release with message 0x00AC and mouseData 0x00020000, the shift gives 2 and the listeners get a mouse-up for XButton2. Today that release also passes by unreported.

If the upper half holds anything else, for example mouseData 0x00030000, the helper returns None. I do not want to announce a click without a button, so the hook skips the notification and passes the message on, which is what happens to it now. I add no platform check, because Windows introduced these messages together with the extended structure in Windows 2000, so an older system should never deliver one. The message numbers become private constants in this class. WinApi probably has no names for them, and constants of my own are safe whether it does or not.

The visible consequence is that existing listeners receive more calls. Elsewhere in the program, ReportsContainer and PopupForm register themselves with InputSpy and unregister again, so if they listen to the mouse they will now also hear about side buttons. For a popup that probably closes on an outside click this seems the better behaviour, but I still have to check that neither treats every button that is not the left one as the right one.

A test should pin down the mapping from message and mouseData to the notification. It should cover all six messages with both buttons, and check that a double click arrives as a press. It should also check that a listener returning true makes the hook return 1, and that an upper half of 3 notifies nobody.

@@ -64,6 +64,15 @@
         [ThreadStatic]
         private static ListenerList<IInputSpyKeyboardListener> _keyboardListeners;
 
+        // Windows messages for the extra mouse buttons. Each one is shared by XButton1 and
+        // XButton2.
+        private const int WM_NCXBUTTONDOWN = 0x00AB;
+        private const int WM_NCXBUTTONUP = 0x00AC;
+        private const int WM_NCXBUTTONDBLCLK = 0x00AD;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_XBUTTONUP = 0x020C;
+        private const int WM_XBUTTONDBLCLK = 0x020D;
+
         public static void RegisterListener(IInputSpyMouseListener listener)
         {
             // The first mouse listener on this thread installs a WH_MOUSE hook with no module
@@ -208,7 +217,7 @@
             if (nCode != WinApi.HC_ACTION || nCode < 0)
             { return WinApi.CallNextHookEx(myNextHook, nCode, wParam, lParam); }
             // lParam is read with the basic mouse hook layout for every message. The wheel case
-            // reads it again with the extended layout.
+            // and the X button cases read it again with the extended layout.
             WinApi.MouseHookStructClassic mouseHookStruct = (WinApi.MouseHookStructClassic)Marshal.PtrToStructure(lParam, typeof(WinApi.MouseHookStructClassic));
             IInputSpyMouseListener[] snapListeners;
             {
@@ -374,6 +383,29 @@
                     { return new IntPtr(1); }
                     break;
                 #endregion
+                #region XButton1 and XButton2
+                // The message does not name the button, so it is read from the extended layout. If
+                // that names neither X button, nobody is notified and the message is passed on.
+                case WM_XBUTTONDOWN:
+                case WM_XBUTTONDBLCLK:
+                case WM_NCXBUTTONDOWN:
+                case WM_NCXBUTTONDBLCLK:
+                    {
+                        MouseButtons xButton = GetXButton(lParam);
+                        if (xButton != MouseButtons.None && NotifyAboutMouseDownEvent(snapListeners, xButton, mouseHookStruct.pt.x, mouseHookStruct.pt.y, mouseHookStruct.hwnd))
+                        { return new IntPtr(1); }
+                    }
+                    break;
+
+                case WM_XBUTTONUP:
+                case WM_NCXBUTTONUP:
+                    {
+                        MouseButtons xButton = GetXButton(lParam);
+                        if (xButton != MouseButtons.None && NotifyAboutMouseUpEvent(snapListeners, xButton, mouseHookStruct.pt.x, mouseHookStruct.pt.y, mouseHookStruct.hwnd))
+                        { return new IntPtr(1); }
+                    }
+                    break;
+                #endregion
             }
             // Messages that no case matches, and handled ones that nobody swallowed, are passed to
             // the next hook.
@@ -422,6 +454,21 @@
             if (args.EatMouse)
             { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// The upper 16 bits of mouseData name the button of an X button message. Example:
+        /// 0x00010000 gives XButton1, 0x00020000 gives XButton2, and 0x00030000 gives None.
+        /// </summary>
+        private static MouseButtons GetXButton(IntPtr lParam)
+        {
+            WinApi.MouseHookStructModern hookStruct = (WinApi.MouseHookStructModern)Marshal.PtrToStructure(lParam, typeof(WinApi.MouseHookStructModern));
+            int button = hookStruct.mouseData >> 16;
+            if (button == 1)
+            { return MouseButtons.XButton1; }
+            if (button == 2)
+            { return MouseButtons.XButton2; }
+            return MouseButtons.None;
         }
 
         private static IntPtr KeyboardHookProc(int nCode, IntPtr wParam, IntPtr lParam)
